Searching in the file explorer can leave the list showing the wrong items. A search that is still waiting or still running when the user opens a folder, goes back to the root or closes the search can land afterwards and filter or replace the new listing. Typing during a search can also mix two search texts in one result, and the search box is rewritten in lower case. A search should affect only the listing it was started for, use one text throughout, and leave the typed text as entered. Otherwise users may pick the wrong items to migrate.

The search has two stages where it can outlive its purpose. First a keystroke starts delayTimer and the search waits for the tick. Then SearchResources clears ResourceList, filters _rawResourceList inside Task.Run and assigns whatever comes back. Nothing between those points asks whether the listing is still the one the user was searching, so the last writer wins even when it is the oldest request.

Opening a folder shows it plainly. GetSubDirectories awaits the listing and then replaces both ResourceList and _rawResourceList. Suppose the old folder holds Report.docx and the user types "rep" and then opens a folder holding only Notes.txt. If the filter over the old folder finishes after the swap, the present code assigns a collection with Report.docx to ResourceList while _rawResourceList already holds Notes.txt. If instead the tick comes after the swap, the new folder is filtered by "rep" and Notes.txt disappears. With the new code the swap cancels both the countdown and the running search, so Notes.txt stays in either order.

The root is more fragile. GetRootDirectory creates an empty ResourceList and only then awaits the drives. A search finishing in that gap replaces the empty collection, and the loop over the drives that follows probably adds its entries to ResourceList, so drives would land among old matches. A search that starts in the gap sets ResourceList to null and meets a null _rawResourceList. I therefore create the collection after the await and cancel searches on both sides of it: before, so that an old result cannot appear while the drives load, and after, so that nothing typed meanwhile touches the finished root. The one side effect is that ResourceList is null rather than empty during the load, a state searching already produces.

The mixed text comes from the filter lambda reading this.SearchText for every item. Say the box holds "RE": the present code writes "re" back, and if the user then types a capital P the property becomes "reP" while items are still being tested. Report.docx is lower-cased to "report.docx", which contains "re" but not "reP", so whether it is kept depends on when it is reached. Taking the lower-cased text once into a local gives every item the same test, "re", and Report.docx matches. The write-back then has no purpose, and it could overwrite a character typed between the read and the write, so I drop it. The box keeps "RE" as typed.

To recognise an outdated search I use a counter, _searchVersion. CancelSearch stops the timer and raises the counter; SearchResources calls it first, remembers the value, and applies its result only if the value is unchanged after the await. A newer search therefore outdates an older one too. I considered a CancellationToken, but the filter would still have to be checked after the await, and it would add a source to create and dispose for each search. Comparing _rawResourceList before and after is also tempting, but it misses a closed search and two searches over the same listing.

The counter is only sound if the check and the assignment cannot be split by another action. Today the tick runs SearchResources on a pool thread, so a folder swap on the UI thread could slip between them. A lock would be risky, because setting ResourceList raises a change notification that is probably marshalled to the UI thread and could deadlock. Handing the tick over with Execute.OnUIThread solves this: the code before and after the await then runs on the UI thread, while the filtering stays in Task.Run.

Stopping a System.Timers.Timer does not recall a tick already on its way, so the handler has to check whether a search is still due. Enabled can serve for that, provided the timer never clears it by itself, which is what AutoReset set to false does. I leave AutoReset at its default of true and restart the countdown by switching Enabled off and on. The handler returns when Enabled is false and otherwise switches it off, so one keystroke still leads to one search.

CloseSearch cancels at its start. Otherwise a slow filter could finish after the one-second delay and replace the restored listing with matches. I do not cancel again after the delay, because text typed in the meantime is a new request whose pending search should still run.

An outdated search must not touch HasItems either, including when it fails, so the catch block checks the version before clearing it; the exception is logged as before. SetBusy(false, "") stays unconditional in the finally block, because I still have to check whether SetBusy counts its calls, and skipping one might leave the indicator on. In GetSubDirectories I cancel only once the new listing has arrived. Cancelling on entry could leave an empty list when the path turns out not to exist and nothing replaces the listing.

Both content screens construct this view model with five arguments that differ only in isContentMigration, and neither the constructor nor any public signature changes. Tests should hold back the filter and then open a folder, reload the root and close the search, checking each time that the full listing remains. Another should change SearchText during a search and expect matches for the first text only, and a last one should confirm that "RE" is still "RE" after searching.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool _isFirstTimeSearched = false;
         private Timer delayTimer;
+        /// <summary>
+        /// Raised whenever running searches become outdated; a search applies its result only while
+        /// the value it started with is still current. Used on the UI thread only.
+        /// </summary>
+        private int _searchVersion;
         #endregion
         #region Public Properties
 
@@ -176,28 +181,36 @@
                 delayTimer.Elapsed += DelayTimer_Elapsed;
                 _isFirstTimeSearched = true;
             }
-            if (!delayTimer.Enabled)
-            {
-                delayTimer.Enabled = true;
-            }
-            else
-            {
-                // Disabling then enabling restarts the countdown from zero; AutoReset false keeps
-                // it to a single tick.
-                delayTimer.AutoReset = false;
+            // Disabling then enabling restarts the countdown from zero. AutoReset stays true so
+            // that Enabled means "a search is still due" until the tick is handled.
+            delayTimer.Enabled = false;
+            delayTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the search that is waiting for the timer and outdates any that is still running.
+        /// </summary>
+        private void CancelSearch()
+        {
+            delayTimer.Enabled = false;
+            _searchVersion++;
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread because no
+        /// SynchronizingObject is set, so the search is handed over to the UI thread, where
+        /// listings are replaced as well.
+        /// </summary>
+        private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Execute.OnUIThread(() =>
+            {
+                // A tick already on its way when the search was cancelled still arrives here.
+                if (!delayTimer.Enabled)
+                    return;
                 delayTimer.Enabled = false;
-                delayTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread because no
-        /// SynchronizingObject is set, so SearchResources starts off the UI thread.
-        /// </summary>
-        private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            delayTimer.Enabled = false;
-            this.SearchResources();
+                this.SearchResources();
+            });
         }
 
         public void ClearSearchText()
@@ -212,6 +225,7 @@
         /// </summary>
         public async void CloseSearch()
         {
+            CancelSearch();
             this.SetBusy(true, "");
             await Task.Delay(1000);
             this.ResourceList = null;
@@ -227,25 +241,33 @@
         /// </summary>
         public async void SearchResources()
         {
+            CancelSearch();
+            int version = _searchVersion;
             try
             {
                 SetBusy(true, "");
-                // SearchText is lower-cased in place, so the bound text changes too; the
-                // comparisons below lower-case each field to match.
-                this.SearchText = this.SearchText.ToLower();
+                // Text and listing are taken once, so typing or navigating during the search
+                // cannot change what the remaining items are compared with.
+                string searchText = this.SearchText.ToLower();
+                var rawResources = _rawResourceList;
                 this.ResourceList = null;
-                this.ResourceList = await Task.Run(() =>
-                {
-                    // Any exception, such as a null Type or a null _rawResourceList, lands in the
-                    // catch, which clears HasItems and logs.
-                    return new BindableCollection<FileInformation>(_rawResourceList.Where(x => x.Name.ToLower().Contains(this.SearchText) || x.Created.ToString().ToLower().Contains(this.SearchText) ||
-                x.Modified.ToString().ToLower().Contains(this.SearchText) || x.Type.ToLower().Contains(this.SearchText)));
+                var matches = await Task.Run(() =>
+                {
+                    // Any exception, such as a null Type or a null listing, lands in the catch,
+                    // which logs it and clears HasItems if this search is still current.
+                    return new BindableCollection<FileInformation>(rawResources.Where(x => x.Name.ToLower().Contains(searchText) || x.Created.ToString().ToLower().Contains(searchText) ||
+                x.Modified.ToString().ToLower().Contains(searchText) || x.Type.ToLower().Contains(searchText)));
                 });
+                // Whatever outdated this search fills ResourceList itself.
+                if (version != _searchVersion)
+                    return;
+                this.ResourceList = matches;
                 this.HasItems = (this.ResourceList?.Count > 0);
             }
             catch (Exception ex)
             {
-                this.HasItems = false;
+                if (version == _searchVersion)
+                    this.HasItems = false;
                 MigrationConfig.Logger.LogException(ex, "");
             }
             finally
@@ -262,9 +284,12 @@
             try
             {
                 this.SetBusy(true, "");
+                CancelSearch();
                 this._rawResourceList = this.ResourceList = null;
+                var logicalDrives = await Task.Run(() => _fileSystemManager.GetDrivesInfo());
+                // Searches begun while the drives were loading must not touch the new listing.
+                CancelSearch();
                 this.ResourceList = new BindableCollection<FileInformation>();
-                var logicalDrives = await Task.Run(() => _fileSystemManager.GetDrivesInfo());
                 _currentDirectory = null;
                 foreach (var drive in logicalDrives)
                 {
@@ -327,6 +352,8 @@
                     _currentDirectory = obj;
                     ActiveParent = objPath.ToIoPath();
                     List<FileInformation> directoriesAndFiles = await GetAllFilesAndFoldersAsync(objPath);
+                    // Any search up to now was meant for the listing that is replaced here.
+                    CancelSearch();
                     ResourceList = null;
                     _rawResourceList = null;
                     ResourceList = new BindableCollection<FileInformation>(directoriesAndFiles);
